Every time text goes from a custom style back to the plain one, WriteDifferences builds new operator objects for the same few fixed values: zero spacing, zero rise and 100 percent width. Pages that alternate styled and plain text pay this on each switch and create needless garbage. Returning to those values should allocate no operators, while the operators written, their values and their order stay the same.

WriteDifferences compares four floats of the current state with those of p and, for each one that differs, constructs an operator, passes it to Flush and drops it. When nothing differs the method is already cheap: four float comparisons and no allocation. The cost sits in the differing case, which is at least one short-lived object per changed value, every time. Text drawing probably reaches this method once per drawn string, so it adds up on documents that mix styles.

What makes this avoidable is that the target values are not evenly spread. Some canvas drawing calls pass StyleSettings.Default, so a styled run is often followed by a return to the plain values, and those are known in advance: 0 for spacingBefore, scaling and spacingAfter, 100 for lineSpacing. I can build one operator for each of the four when the class is initialised and hand that same object to Flush whenever p holds the plain value. Any other value still gets its own new operator.

I considered keeping the last operator for every value on each StyleSettings instance. That would need invalidation in four setters, and Clone would start sharing references between copies. A lookup keyed by value could grow without limit for computed spacings. Four fixed objects need neither, and they cover the one transition that is certain to repeat. A shortcut for p being the same instance would only speed up the case that is cheap already.

Take a current state with spacingBefore 2 and lineSpacing 80, and a p with 0 and 100, the other two values equal. Today that constructs a SetCharacterSpacing(0) and a SetHorizontalScaling(100) and writes both. Afterwards the same two operators are written in the same order, with nothing constructed. In the opposite direction, from 0 and 100 to 2 and 80, two operators are constructed both before and after, because neither target is a plain value. The outer Equals checks stay as they are, so NaN against NaN still counts as unchanged, and a change to NaN fails the == test and takes the constructing branch. A negative zero does match the plain zero, so it is written through the shared zero operator; the operand has the same numeric value.

Sharing relies on an operator holding only its operand and not changing while it is written, also when two documents are produced on different threads. That is probably so for objects this simple, but it has to be checked in the four operator classes. A test should write the change from a styled state to the plain one twice into separate streams and expect identical bytes, equal to what freshly built operators give. It should also cover a mixed case, such as lineSpacing going to 100 while spacingBefore goes to 3, to pin both branches and the fixed order.

@@ -85,6 +85,17 @@
         this.containsField = false;
     }
 
+    // Plain text state values. Styled text keeps returning to them, so the operators that set them
+    // are built once and reused by WriteDifferences. They must never be modified.
+    private const float PlainSpacing = 0;
+    private const float PlainRise = 0;
+    private const float PlainScaling = 100;
+
+    private static readonly IContentOperator plainCharacterSpacing = new SetCharacterSpacing(PlainSpacing);
+    private static readonly IContentOperator plainTextRise = new SetTextRise(PlainRise);
+    private static readonly IContentOperator plainHorizontalScaling = new SetHorizontalScaling(PlainScaling);
+    private static readonly IContentOperator plainWordSpacing = new SetWordSpacing(PlainSpacing);
+
     private static StyleSettings defaultObjParagraph;
 
     /// <summary>
@@ -111,18 +122,26 @@
     internal void WriteDifferences(StyleSettings p, System.IO.MemoryStream stm, FileOptions settings)
     {
         if (!this.spacingBefore.Equals(p.spacingBefore))
-            Flush(new SetCharacterSpacing(p.spacingBefore), stm);
+            Flush(p.spacingBefore == PlainSpacing
+                ? plainCharacterSpacing
+                : new SetCharacterSpacing(p.spacingBefore), stm);
 
         if (!this.scaling.Equals(p.scaling))
-            Flush(new SetTextRise(p.scaling), stm);
+            Flush(p.scaling == PlainRise
+                ? plainTextRise
+                : new SetTextRise(p.scaling), stm);
 
-        // Example: Width 100 here and 80 in p writes one SetHorizontalScaling(80), while equal
-        // values write nothing.
+        // Example: Width 100 here and 80 in p writes one new SetHorizontalScaling(80), the way back
+        // to 100 writes the shared operator, and equal values write nothing.
         if (!this.lineSpacing.Equals(p.lineSpacing))
-            Flush(new SetHorizontalScaling(p.lineSpacing), stm);
+            Flush(p.lineSpacing == PlainScaling
+                ? plainHorizontalScaling
+                : new SetHorizontalScaling(p.lineSpacing), stm);
 
         if (!this.spacingAfter.Equals(p.spacingAfter))
-            Flush(new SetWordSpacing(p.spacingAfter), stm);
+            Flush(p.spacingAfter == PlainSpacing
+                ? plainWordSpacing
+                : new SetWordSpacing(p.spacingAfter), stm);
     }
 
     void Flush(IContentOperator flow, MemoryStream stm)
